When somebody questions an amount entered in the update panel, there is nothing to look back on. A rejected entry shows one "must be a number" box whatever the cause, an accepted one does not record what was typed or how it was read, and a button with no handler does nothing in silence. Please make the panel leave diagnostic entries for the amount it shows, each button click and each accepted or rejected entry. A missing handler should be reported by default. Entries carrying amounts or typed text should appear only when switched on. Messages, results and callbacks stay as they are.

The panel is small, but it is where a person's typing turns into a number that the host goes on to use. Today none of that leaves a trace. SetData puts a double into a disabled box, GetUpdateAmount returns a double or shows a box and returns false, and the two buttons forward to DoSave and DoCancel. Once the panel closes, nobody can tell which of those steps went wrong.

The error box hides the most. The condition joins two tests with &&: the pattern result in bl, and double.TryParse on the trimmed text. Either failure lands in the same else branch with the same message. The comment above says "1e5" is stopped by the pattern while a lone "-" passes the pattern and fails in TryParse, so two different causes look identical to the user and to whoever helps them.

The accepted path has a subtler gap. TryParse is called without a culture, so it follows the current one. Under zh-CN the text "1.500" is one and a half. Under de-DE the dot is a group separator, so the same text passes the pattern and is returned as 1500. Both cases return true and show nothing. I am not changing how the text is parsed here, because that would alter results for existing users, but an entry holding the text, the value and the culture makes such a case plain at a glance.

The buttons have their own silence. OnSave and OnCancel check the delegate for null and otherwise do nothing, so a panel that was never wired up looks like a frozen one. The opposite mistake is possible too: the host attaches Save and Cancel with +=, so attaching twice would run the save twice on one click. Recording how many handlers are about to run exposes both.

For the output I use TraceSource from System.Diagnostics. It is in the standard library and needs no new reference. The message boxes already used here are no substitute, since they interrupt the user, and these entries are for support staff. Plain Trace calls would work, but they offer no separate level for this panel, and I want one because the entries differ in how sensitive they are.

So the source starts at SourceLevels.Warning. The only warning is the missing handler, which is a wiring mistake and carries no amount. Accepted and rejected entries are Information, and ordinary clicks and the original amount are Verbose. That keeps penalty amounts and typed text out of the output until someone raises the level. The source takes the full type name, so the application's configuration can address it, and a configured level takes the place of the default. Each kind of entry also gets its own event id, so a listener can filter on it.

The typed text needs care when written out. A user who pastes full-width digits sees something that looks like a number, yet the pattern refuses it, and a log viewer would show the same harmless-looking text. DescribeText therefore puts the text in quotes, writes every character outside printable ASCII as a \u escape and adds the length. Spaces stay visible between the quotes because I pass the untrimmed text. A long paste is cut at 64 characters, with the full length still given.

Take the full-width form of 100 as an example. Under the present lines the user gets the "must be a number" box, the method returns false with zero, and that is all anyone knows. Under the new lines the box and the result are the same, but with Information enabled there is an entry saying that the text does not match the number pattern, with the text as "\uFF11\uFF10\uFF10" (3 chars) and the culture name. A lone "-" gives the other reason, that number parsing failed.

For the accepted case, take "1.500" under de-DE. Today the caller receives 1500 and true with no record. Afterwards it still receives exactly that, and the entry reads as text "1.500" (5 chars) read as 1500 under culture 'de-DE'. The value is formatted with "R" under the invariant culture, so the log itself cannot be misread in the way the input was. SetData gets the same treatment: the exact amount sits beside the text in the disabled box, which also shows any rounding done by the plain ToString.

Order matters in the rejecting paths. The message boxes are presumably modal, so an entry written afterwards would carry the time at which the user dismissed the box. I write the entry first, in the empty branch and in the else branch alike. In the same spirit, a button click is recorded before its delegate runs, so if the host's Save throws, the click is already on record. The exception travels on as it does now; I do not catch it, since handling a failed save belongs to the host.

The empty check compares the raw text with string.Empty, so text made only of spaces is not empty there. It trims to nothing, satisfies the pattern and fails in TryParse. With the untrimmed text in quotes, that entry shows the spaces and a length, which explains why the user got the number message instead of the empty one. I leave the choice of message alone, as it is not part of this work.

Little else has to move. DoSave and DoCancel remain public fields of type Action, and SetData and GetUpdateAmount keep their signatures, so the host form compiles and behaves as before. The summary over the delegate fields says that clicking does nothing while they are null, which stops being quite true once a warning is written, so its wording follows. One thing still to check is that the project defines TRACE in its release build, because TraceEvent calls are conditional on that symbol; the usual project settings do define it.

The cost is negligible. These are single clicks on a form, so I do not guard the calls with a level check even though DescribeText builds its string regardless. A guard at each call would add more noise than it saves. Literal braces in the typed text are harmless as well, because the text is always passed as an argument and never as the format string.

A test can configure the source with a listener at Verbose and pin a few things down. An unassigned DoSave gives one warning, and two attached handlers give a count of two. The inputs "", "1e5" and "-" give three different reasons, each returning false with zero. An accepted "-3.5" returns the same value as today and leaves an entry with both text and value. A paste of 70 characters is cut at 64 but reports 70. With no configuration at all, only the missing-handler warning should come through.

@@ -11,6 +11,9 @@
 namespace C5.CRM.Client.Ord
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
+    using System.Text;
     using System.Text.RegularExpressions;
 
     public class UcUpdateAmount : UcBaseControl
@@ -20,11 +23,78 @@
             this.InitializeComponent();
         }
 
+        #region Trace
+
+        /// <summary>
+        /// Diagnostic output of this panel. Only warnings are written by default; entries with
+        /// amounts or typed text need the Information or Verbose level in the configuration.
+        /// </summary>
+        private static readonly TraceSource AmountTrace =
+            new TraceSource(typeof(UcUpdateAmount).FullName, SourceLevels.Warning);
+
+        // Event ids, one for each kind of entry, so that a listener can filter on them.
+        private const int EventNoHandler = 1;
+        private const int EventButton = 2;
+        private const int EventShown = 3;
+        private const int EventAccepted = 4;
+        private const int EventRejected = 5;
+
+        // Longest piece of a text that is written to one entry.
+        private const int MaxTracedText = 64;
+
+        private static void TraceButton(string button, Action handler)
+        {
+            if (handler == null)
+            {
+                AmountTrace.TraceEvent(TraceEventType.Warning, EventNoHandler,
+                    "{0} clicked, but no handler is assigned.", button);
+                return;
+            }
+
+            AmountTrace.TraceEvent(TraceEventType.Verbose, EventButton,
+                "{0} clicked, {1} handler(s) to run.", button, handler.GetInvocationList().Length);
+        }
+
+        private void TraceRejected(string reason)
+        {
+            AmountTrace.TraceEvent(TraceEventType.Information, EventRejected,
+                "Amount rejected: {0}; text {1}, culture '{2}'.",
+                reason, DescribeText(this.txtUpdateAmount.Text), CultureInfo.CurrentCulture.Name);
+        }
+
+        /// <summary>
+        /// Quotes a text for the trace. Characters outside printable ASCII are written as \uXXXX,
+        /// so that full-width digits and invisible characters can be recognised.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            StringBuilder result = new StringBuilder("\"");
+            int shown = Math.Min(text.Length, MaxTracedText);
+            for (int i = 0; i < shown; i++)
+            {
+                char c = text[i];
+                if (c >= ' ' && c <= '~')
+                {
+                    result.Append(c);
+                }
+                else
+                {
+                    result.Append("\\u").Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+                }
+            }
+
+            result.Append(shown < text.Length ? "...\"" : "\"");
+            result.Append(" (").Append(text.Length).Append(" chars)");
+            return result.ToString();
+        }
+
+        #endregion
+
         #region 实现保存和取消事件
 
         /// <summary>
         /// Public delegate fields set by the host; while they are null, clicking the matching
-        /// button does nothing.
+        /// button does nothing except write a warning to the trace.
         /// </summary>
         public Action DoSave;     //保存事件
 
@@ -40,6 +110,7 @@
         /// </summary>
         private void OnSave()
         {
+            TraceButton("Save", DoSave);
             if (DoSave != null)
             {
                 DoSave();
@@ -51,6 +122,7 @@
         /// </summary>
         private void OnCancel()
         {
+            TraceButton("Cancel", DoCancel);
             if (DoCancel != null)
             {
                 DoCancel();
@@ -75,6 +147,13 @@
             // disabled so it is display-only.
             this.txtPunishAmount.Text = amount.ToString();
             this.txtPunishAmount.Enabled = false;
+
+            // The trace keeps the exact value next to the culture-dependent text in the box.
+            AmountTrace.TraceEvent(TraceEventType.Verbose, EventShown,
+                "Original amount {0} shown as {1} under culture '{2}'.",
+                amount.ToString("R", CultureInfo.InvariantCulture),
+                DescribeText(this.txtPunishAmount.Text),
+                CultureInfo.CurrentCulture.Name);
         }
 
         /// <summary>
@@ -90,6 +169,8 @@
             // number" error instead.
             if (this.txtUpdateAmount.Text == string.Empty)
             {
+                // Traced before the message box, so that the entry has the time of the attempt.
+                TraceRejected("the box is empty");
                 CommonUI.ShowNoticeMessageBox("更新金额不能为空！"); 
                 amount = tempAmount;
                 return false;
@@ -100,13 +181,22 @@
             // The pattern allows an optional leading minus, digits, and at most one dot; "-3.5"
             // passes, "1e5" is rejected by the pattern, and a lone "-" or "." matches the pattern
             // but then fails TryParse.
+            // TryParse follows the current culture, so the trace keeps text, value and culture
+            // together.
             if (bl && double.TryParse(this.txtUpdateAmount.Text.Trim(), out tempAmount))
             {
                 amount = tempAmount;
+                AmountTrace.TraceEvent(TraceEventType.Information, EventAccepted,
+                    "Amount accepted: text {0} read as {1} under culture '{2}'.",
+                    DescribeText(this.txtUpdateAmount.Text),
+                    tempAmount.ToString("R", CultureInfo.InvariantCulture),
+                    CultureInfo.CurrentCulture.Name);
                 return true;
             }
             else
             {
+                // The user sees one message for both failures; the trace tells them apart.
+                TraceRejected(bl ? "number parsing failed" : "text does not match the number pattern");
                 tempAmount = 0;
                 CommonUI.ShowErrorMessageBox("更新金额必须是数字！"); 
             }
